The store tests check region filling, county existence and the name/epithet/status rules only when a store is registered. Editing a store goes through the same region and validation logic, but the edit helper always passes a county of 0, a fixed name and epithet and the Disable status. So none of those edit paths can be tested. Edits could fill province, city and postal code wrongly, accept an unknown county, or accept a blank name or an undefined status, and the suite would still pass. The edit tests should cover these cases the same way the registration tests do.

The private helper `EditAsync` wraps `StoresManager.UpdateAsync` with a long fixed argument list. Callers can choose the code, `provinceId` and `cityId`. Everything else is fixed: the name is "新名字", the epithet "新称号", the status `StoreStatus.Disable`, and the argument after `cityId` is always the literal 0. Judging by the province, city, county order that registration uses, that 0 is probably the county id. The region theory bears this out, since it expects the old county to be cleared when only a province or city is given.

As a result the edit side covers only half of what the registration side covers. Registration has a test where a county alone fills province, city, names and postal code. It also checks that an unknown county raises `DataNotExistsErrorException`, and a theory rejects an empty name, a blank epithet and status 9. On the edit side the helper cannot send a county, a bad name or a bad status at all. Any drift between the create and update paths in `StoresManager` would go unnoticed.

The smallest fix is to make `EditAsync` more flexible, not to copy the long `UpdateAsync` call into each new test. I will add optional parameters `countyId = 0`, `name = "新名字"`, `epithet = "新称号"` and `status = StoreStatus.Disable`, and pass them where the literals are now. The defaults match today's literals, so every existing call still sends the same arguments. That covers the region theory and the one edit test that checks code uniqueness and sets top and hot, and their expectations hold, including "新名字" and `StoreStatus.Disable` in the final tuple of the edit test. Putting the new parameters after `cityId` keeps the positional calls `EditAsync(store, "S001", provinceId, cityId)` valid. The new tests use named arguments.

With that in place I will add three cases. The first creates a store with no county, then edits with `countyId: 330106` after seeding the regions. Today the helper cannot express this: the county stays 0 and only the old province/city cases can be tried. With the change, the expected tuple is (33, "浙江省", 3301, "杭州市", 330106, "西湖区", "310013"), the same as the registration test. The address detail should be "浙江省杭州市西湖区新地址", which follows the pattern of the existing inline data "浙江省杭州市新地址" and "浙江省新地址", with the county name added.

The second case creates a store in county 330106 and edits it with `countyId: 999`, which must raise `DataNotExistsErrorException`. Afterwards the store should still hold county 330106 and postal code "310013". This matches the existing edit test, whose comment says a refused edit leaves the store's code untouched. The assumption is that the manager resolves the region before assigning anything. That is probably true, since the code check already behaves this way, and the test pins it down.

The third case is a theory with the same three rows as the registration theory: an empty name, a single-space epithet, and `(StoreStatus)9`. Each row must make the edit throw. I will keep `ThrowsAnyAsync<ArgumentException>` for the same reason the registration test gives: the manager may throw `ArgumentNullException` or `ArgumentOutOfRangeException`. The store is created with the defaults and edited with its own code "S001", so the code-uniqueness check cannot be what fires. Only the field under test is invalid in each row.

Edge cases: a county given together with an explicit province or city is out of scope. The registration tests do not cover that combination either, and I should not guess how conflicts are resolved. Nothing about the unknown-channel case applies to editing, because `UpdateAsync` receives no channel.

No existing assertion is loosened or removed. The region theory still expects `CountyId` 0 when a county is not passed, and that still holds because the new default is 0. Each new test sits next to the registration test it mirrors, so the create and edit expectations can be compared side by side.

@@ -21,10 +21,11 @@
             await regions.InsertAsync(new Regions(330106, 3301, "西湖区", "310013"));
         }
 
-        private Task<Stores> EditAsync(Stores store, string code, int provinceId = 0, int cityId = 0)
+        private Task<Stores> EditAsync(Stores store, string code, int provinceId = 0, int cityId = 0, int countyId = 0,
+            string name = "新名字", string epithet = "新称号", StoreStatus status = StoreStatus.Disable)
         {
-            return Get<StoresManager>().UpdateAsync(store, code, "新名字", "新称号", "logo.png", "thumb.png", "image.png", "0571-1", "a@b.c", provinceId, cityId, 0,
-                "120.1", "30.2", "新简介", StoreStatus.Disable, "{\"mon\":\"9-18\"}", "新地址", PrincipalType.Personal, PrincipalCertStatus.Certifying,
+            return Get<StoresManager>().UpdateAsync(store, code, name, epithet, "logo.png", "thumb.png", "image.png", "0571-1", "a@b.c", provinceId, cityId, countyId,
+                "120.1", "30.2", "新简介", status, "{\"mon\":\"9-18\"}", "新地址", PrincipalType.Personal, PrincipalCertStatus.Certifying,
                 "主体", "139", "证书", "标题", "描述", "关键词", null, "优势", false, false, 3m, 0, 0, 0, 0m, 0m, 5, 2);
         }
 
@@ -65,6 +66,22 @@
         }
 
         [Fact]
+        public async Task Region_is_filled_from_a_county_when_editing()
+        {
+            var channel = await AddChannelAsync();
+            await AddRegionsAsync();
+            Stores store = await CreateStoreAsync(channel.Id);
+
+            // As on registration, only the county is given and province and city follow from the
+            // parent ids, together with the county's postal code.
+            await EditAsync(store, "S001", countyId: 330106);
+
+            Assert.Equal((33, "浙江省", 3301, "杭州市", 330106, "西湖区", "310013"),
+                (store.ProvinceId, store.Province, store.CityId, store.City, store.CountyId, store.County, store.PostalCode));
+            Assert.Equal("浙江省杭州市西湖区新地址", store.AddressDetail);
+        }
+
+        [Fact]
         public async Task Store_channel_and_county_must_exist()
         {
             var channel = await AddChannelAsync();
@@ -74,6 +91,19 @@
             await Assert.ThrowsAsync<ParameterValueErrorException>(() => CreateStoreAsync(Guid.Empty));
             await Assert.ThrowsAsync<DataNotExistsErrorException>(() => CreateStoreAsync(Guid.NewGuid()));
             await Assert.ThrowsAsync<DataNotExistsErrorException>(() => CreateStoreAsync(channel.Id, countyId: 999));
+        }
+
+        [Fact]
+        public async Task Edited_county_must_exist()
+        {
+            var channel = await AddChannelAsync();
+            await AddRegionsAsync();
+            Stores store = await CreateStoreAsync(channel.Id, countyId: 330106);
+
+            // An unknown county is refused on edit just as on registration, and the store keeps
+            // the region it had.
+            await Assert.ThrowsAsync<DataNotExistsErrorException>(() => EditAsync(store, "S001", countyId: 999));
+            Assert.Equal((330106, "310013"), (store.CountyId, store.PostalCode));
         }
 
         [Fact]
@@ -102,6 +132,19 @@
             // ArgumentOutOfRangeException also pass. Status 9 is outside the defined StoreStatus
             // values.
             await Assert.ThrowsAnyAsync<ArgumentException>(() => CreateStoreAsync(channel.Id, name: name, epithet: epithet, status: status));
+        }
+
+        [Theory]
+        [InlineData("", "旗舰店", StoreStatus.Normal)]
+        [InlineData("一号店", " ", StoreStatus.Normal)]
+        [InlineData("一号店", "旗舰店", (StoreStatus)9)]
+        public async Task Edited_store_still_needs_a_name_an_epithet_and_a_defined_status(string name, string epithet, StoreStatus status)
+        {
+            Stores store = await CreateStoreAsync((await AddChannelAsync()).Id);
+
+            // Editing applies the same checks as registration. The store keeps its own code, so
+            // only the value under test is invalid.
+            await Assert.ThrowsAnyAsync<ArgumentException>(() => EditAsync(store, "S001", name: name, epithet: epithet, status: status));
         }
 
         [Fact]
